Mistakes in what an app gives a tree map item are handled badly. A range color mapping with no range list, or with a null range in it, dies with a bare NullReferenceException. A range whose From and To are swapped silently leaves items with color 0. Each should raise an InvalidOperationException that says which item and which setting is wrong. Any item that gets a color from its ranges today must keep it, and a weight no range was meant to cover still gives 0. Disposing an item whose children are an array or read-only list must also succeed and still release its custom view.

The weak spots sit in two jobs of TreeMapItem: working out a leaf's color from a range mapping, and disposing the item. In both, something the app supplies goes straight into a call that assumes it is well formed. When it is not, the developer gets either an exception that says nothing about tree maps or no sign of trouble at all.

With color ranges, GenerateColorMappings hands the mapping's Ranges to GetRangeBrushColor, which reads ranges.Count at once. If Ranges is null, that is a NullReferenceException with no mention of the mapping. A null entry fails the same way one step later, when range.From is read, and the index that would identify the entry is lost. Both are easy configuration mistakes, and both deserve a sentence that names them.

The swapped range is worse because nothing fails. Take one range with From 40 and To 0 and an item whose colorWeight is 20. The present test asks whether 20 is at least 40, which is false, and neither open-ended case applies because neither end is NaN. The loop finishes and the method returns 0. As an Android color, 0 is fully transparent, so the leaf probably looks as if it had no color, and the developer has no hint that two numbers are the wrong way round.

With the new lines the same input remembers index 0 as a reversed range that spans the weight. Since nothing else matches, it throws an InvalidOperationException. For an item labelled Asia the text reads: Cannot color tree map item 'Asia' with color weight 20: the color range at index 0 runs from 40 to 0, so it can never match; swap From and To. That names the item, the value and the setting to correct.

I consider checking every range up front and rejecting the mapping as soon as one is reversed. It is simpler to explain, but it breaks charts that color correctly now. With ranges 40 to 0 and then 0 to 100, a weight of 20 takes the second range's color today, and it should keep doing so. So the reversed range is only noted inside the loop, and the complaint waits until the loop has ended without a match. I also limit it to weights that lie between the swapped ends, because a weight of 70 against a lone 40 to 0 range would get 0 even with the ends the right way round.

Another option is to swap the ends silently and return the color. That would guess at the developer's intent and hide the mistake, and it would change the first-match order whenever a reversed range precedes a valid one. Reporting it is the more honest choice. The cost is that a leaf which used to come out with color 0 now stops with an exception, so I want that stated openly as a visible change.

The comparisons need care around NaN, which marks an open end. The reversed check starts with range.From greater than range.To, and any comparison with NaN is false, so an open-ended range is never called reversed. A NaN colorWeight fails the other two comparisons as well and still ends at 0. A range with equal ends is not reversed either, since From is not greater than To. An empty list never enters the loop and keeps returning 0.

The null entry is reported only when the loop reaches it. If an earlier range matches, the method returns before looking at it, exactly as now, so no item that currently gets a color loses it. I use object.ReferenceEquals for that check so it tests the reference alone, whatever operators Range may have. The missing list is caught in GenerateColorMappings, where the mapping is in hand and the message can say that its Ranges is null.

All three messages share the same opening, so one small private method builds the exception. It uses the label and falls back to the header when the label is null or empty. If both are empty the quotes are empty too, but the color weight and the index still help. Numbers are formatted with the invariant culture so that 0.5 reads the same on every device, which is the reason for the System.Globalization import. Whether the label is already set when ObviTro asks for the color still has to be checked, though the message holds up either way.

Dispose has a different fault with the same root. ChildItems is an IList, and an array satisfies that type, but calling Clear on an array through the interface throws NotSupportedException. Suppose an item has a two-element array as children and an attached CustomView. Today Dispose throws at Clear and never reaches the view's release below it, so the failure also leaves the view alive. ObviTro assigns child lists to items itself, and an app can do the same with any list it likes.

Arrays and read-only wrappers both answer true to IsReadOnly, so Dispose can ask before it acts. For such a list it puts a fresh empty list in its place, which leaves the item without children and does not touch the caller's collection. A writable list is still cleared in place, since other code may hold the same instance and rely on seeing it emptied. I prefer this to catching NotSupportedException, because the condition is known beforehand and a catch could swallow an unrelated failure from a custom list.

Tests should pin the reversed range at weights 20, 0 and 40, which all throw, and at 70, which returns 0. They should also cover a reversed range followed by a matching one, a null entry both before and after a match, a null Ranges, and open-ended ranges with an ordinary and a NaN weight. For Dispose, an array of children should end as an empty ChildItems with the view released and the array intact, while an ordinary List should be the same instance, now empty. The comments on the color methods and on Dispose have to describe the new outcomes too.

@@ -2,12 +2,15 @@
  * Represents one node of a tree map: callers set its weight, color weight, header, label and
  * children, and its internal fields hold layout and drawing state. A leaf's color comes from the
  * tree map's leaf color mapping, through GenerateColorMappings and, for range mappings,
- * GetRangeBrushColor. Dispose clears the children and releases any attached custom view.
+ * GetRangeBrushColor; a range mapping that cannot be used is reported with an
+ * InvalidOperationException that names the item. Dispose clears the children, or drops the list
+ * when it is read-only, and releases any attached custom view.
  */
 using Android.Graphics;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Syncfusion.Treemap
 {
@@ -139,11 +142,31 @@
         /// For example, colorWeight 50 with ranges [0..40] and [40..NaN] matches the second range.
         /// It returns 0 when nothing matches, when the list is empty, or when colorWeight is NaN.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A null range is reached before any match, or nothing matches and colorWeight lies
+        /// between the ends of a range whose From is greater than its To.
+        /// </exception>
         int GetRangeBrushColor(IList<Range> ranges)
         {
+            int reversedIndex = -1;
             for (int j = 0; j < ranges.Count; j++)
             {
                 Range range = ranges[j];
+                if (object.ReferenceEquals(range, null))
+                {
+                    throw CreateColorMappingException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the color range at index {0} is null.",
+                        j));
+                }
+
+                // Only remembered here, because a later range may still match. A NaN end makes the
+                // first comparison false, so open ranges are never taken for reversed ones.
+                if (reversedIndex < 0 && range.From > range.To
+                    && this.colorWeight <= range.From && this.colorWeight >= range.To)
+                {
+                    reversedIndex = j;
+                }
                
                 if (this.colorWeight >= range.From && this.colorWeight <= range.To)
                 {
@@ -158,14 +181,52 @@
                     return range.Color;
                 }
             }
+
+            if (reversedIndex >= 0)
+            {
+                Range reversedRange = ranges[reversedIndex];
+                throw CreateColorMappingException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the color range at index {0} runs from {1} to {2}, so it can never match; swap From and To.",
+                    reversedIndex,
+                    reversedRange.From,
+                    reversedRange.To));
+            }
             return 0;
         }
+
+        /// <summary>
+        /// Builds the exception for a color mapping that cannot color this item. The item is named
+        /// by its label, or by its header when it has no label.
+        /// </summary>
+        private InvalidOperationException CreateColorMappingException(string problem)
+        {
+            string name = string.IsNullOrEmpty(this.label) ? this.header : this.label;
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot color tree map item '{0}' with color weight {1}: {2}",
+                name,
+                this.colorWeight,
+                problem));
+        }
+
+        /// <summary>
+        /// Returns this item's color under the tree map's leaf color mapping.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping is a range mapping whose Ranges is null or holds an unusable range.
+        /// </exception>
         internal int GenerateColorMappings(ObviTro treeMap)
         {
             // Mapping types other than range and uni color fall through and give 0.
             if (treeMap.LeafItemColorMapping is RangeColorMapping)
             {
-                return GetRangeBrushColor(((RangeColorMapping)treeMap.LeafItemColorMapping).Ranges);
+                IList<Range> ranges = ((RangeColorMapping)treeMap.LeafItemColorMapping).Ranges;
+                if (ranges == null)
+                {
+                    throw CreateColorMappingException("the Ranges of the range color mapping is null.");
+                }
+                return GetRangeBrushColor(ranges);
             }
             else if (treeMap.LeafItemColorMapping is UniColorMapping)
             {
@@ -177,7 +238,14 @@
         internal void Dispose()
         {
             if(ChildItems != null)
-                ChildItems.Clear();
+            {
+                // Clear throws on a read-only list, and an array counts as one, which would leave
+                // the custom view below unreleased. Such a list is replaced instead.
+                if(ChildItems.IsReadOnly)
+                    ChildItems = new List<TreeMapItem>();
+                else
+                    ChildItems.Clear();
+            }
             // The Handle check skips disposing a view that has no native handle, and setting the
             // field to null makes a repeated Dispose skip this step.
             if(CustomView != null && CustomView.Handle != IntPtr.Zero)
